The settings panel test checks the console only for opening the panel. Switching to the 3D tab, opening the stereo mode list and picking a mode all run outside that check, so an error logged there goes unnoticed. The opening log is also judged only at the very end, after asserts that a broken build may trip first. When a log check does fail, it prints the whole log without saying which line is at fault. Each of these panel steps should be checked as it happens, and every failed log check should name the step and the offending lines.

The settings panel test captures the console while the panel is built and shown, and the capture ends before the first assert. After that the test clicks the 3D tab, runs two frames, clicks the drop-down and clicks the Anaglyph choice, all with the console uncaptured. The variable that the last two lines inspect therefore says nothing about those three clicks, although the check sits below them and reads as if it covered the whole test.

This matters because a click that goes wrong probably does not throw into the test. Other tests of the program wrap a click in Logged and assert that the text holds no "Exception", which only makes sense if a handler's exception ends up as console text. So a handler can fail halfway, leave enough state behind for the asserts to hold, and the only evidence is a line that nobody reads.

Take a 3D tab click that logs "Exception: no slider" after the page is already active. Under the present lines that text goes to the ordinary console, the captured log stays as it was after opening, and the test can pass. With the click captured and judged on the spot, the same text fails the test as a problem of opening the 3D tab.

The second weakness is the order. The opening log is judged on the last line, after every assert on the panel's contents. If a control's prefab cannot be loaded, an earlier assert or a null reference stops the test first and the logged cause is never shown. Judging the opening log directly after the capture puts the cause ahead of its consequences.

The third is the failure text. The check is a single condition over three Contains calls, with the log as its message, and it stands in the same form in three tests. A reader of a failure gets the full text with the webcam message cut out and has to search it for one of three markers. Nothing says which marker matched or which step was running.

I want one place that knows what counts as a problem. Problems splits the log into lines, cuts the known webcam message out of each, keeps those that still hold "Error:", "Exception:" or "Prefab", and returns them with their line numbers. AssertNoProblems takes the name of a step and a log, and fails with the step, the number of problem lines, those lines and then the whole log.

For a log of "Scene loaded", the webcam message and "Exception: no button", the present condition is true and the message is the log with the webcam text removed. The new check also fails, but its message starts with the step, says 1 problem line and lists "3: Exception: no button". If the third line is absent, both the present and the new check pass.

Going line by line does not loosen anything. Neither the webcam message nor any of the markers contains a line break, so a marker found in the whole text is found in exactly one of its lines. I cut the message out of the line instead of dropping the line, because the present Replace does the same: a second error written on the same line must still count. Trimming only removes white space at the ends, including a carriage return, and no marker begins or ends with that.

I keep the whole log in the failure text even though the problem lines are already listed. An exception is usually followed by its stack trace, and those lines hold none of the markers, so a message made only of the matches would throw away the most useful part. The unfiltered log also keeps the line numbers meaningful, since the webcam line stays in its place there.

A simpler route would be to append the text of each click to the existing variable and leave the single check at the bottom. That closes the coverage gap, but it keeps the ordering problem: when the drop-down fails to open, the assert on its container stops the test before the log is looked at. Checking each step as it finishes costs a few more lines and gives each failure its own name. I also leave Logged itself alone, because tests in three other files call it, and some of them use its text for checks of their own.

In the panel test the steps become opening the panel, opening the 3D tab, opening the stereo mode list and picking a stereo mode. The two frames after the tab click belong inside the capture too, since whatever the tab does on its next frames is part of opening it. The existing asserts keep their order and their content. If the Anaglyph choice is not found, reading its gameObject still throws out of the captured action, so the comment about that remains right.

The GUI build test and the settings window test keep their check where it stands, at the end, and only change to the shared form. Their failure messages become more precise while the set of logs they accept stays the same. The explanation of the webcam message moves to the constant that holds it, so it is stated once instead of beside one of three copies.

The helper decides whether other tests pass, so it deserves tests of its own. One should pin that ordinary text plus the webcam message yields nothing, that each of the three markers is found with the right line number, that an error sharing a line with the webcam message is kept, and that a range error for another type is not excused. The other should pin the failure text: the step, the count, the numbered line, and a stack line that survives through the whole log. These two use plain strings and no engine, so the opening comment, which says every test starts with EngineHost.Reset, needs rewording.

What remains to be checked is whether the three clicks really are silent today. If one of them logs something with a marker, the panel test starts to fail, and that is a finding to look into, not a reason to widen the excuse. The webcam message is tolerated in every step, so a tab that happens to repeat it does not cause a false alarm.

@@ -1,12 +1,13 @@
 /*
  * Builds the program's GUI widgets, settings windows, tables, menus and arrows from the prefabs
  * their own code loads, then drives them frame by frame through EngineHost and checks the result.
- * Every test starts with EngineHost.Reset; those that touch the GUI then call ForgetGui before the
- * first GUIManager.Instance access, because GUIManager and CamManager hold the built GUI and
- * camera rig in statics and would otherwise hand back an earlier test's objects. Where a build may
- * log problems, the work runs inside Logged and the captured console text must hold no "Error:",
- * "Exception:" or "Prefab" once the one known webcam message is removed. Results are read through
- * public fields, children found by hierarchy path, or reflection on private fields.
+ * Every test that drives the engine starts with EngineHost.Reset; those that touch the GUI then
+ * call ForgetGui before the first GUIManager.Instance access, because GUIManager and CamManager
+ * hold the built GUI and camera rig in statics and would otherwise hand back an earlier test's
+ * objects. Where a build or a click may log problems, the work runs inside Logged and
+ * AssertNoProblems fails on any console line that holds "Error:", "Exception:" or "Prefab" once
+ * the one known webcam message is removed. Results are read through public fields, children found
+ * by hierarchy path, or reflection on private fields.
  */
 using System;
 using System.IO;
@@ -55,6 +56,62 @@
         // The result is every line written to Console.Out while the action ran, which the tests
         // search for error and exception markers.
         return log.ToString();
+    }
+
+    // The one error a clean log may hold: VideoSettings' webcam choice, which has no device to pick on this machine.
+    const string NoWebcamMessage = "Error: Not in range value:  Type: System.String";
+
+    // A console line that holds one of these texts reports a problem.
+    static readonly string[] ProblemMarkers = { "Error:", "Exception:", "Prefab" };
+
+    // Returns the lines of a captured log that report a problem, each after its line number.
+    internal static string[] Problems(string log)
+    {
+        // The webcam message is cut out of its line rather than the line being skipped, so another
+        // problem written on the same line is still found.
+        return log.Split('\n')
+            .Select((line, i) => new { Number = i + 1, Text = line.Replace(NoWebcamMessage, "").Trim() })
+            .Where(l => ProblemMarkers.Any(m => l.Text.Contains(m)))
+            .Select(l => l.Number + ": " + l.Text)
+            .ToArray();
+    }
+
+    // Fails if the log of the named step reports a problem; the message lists the problem lines first.
+    internal static void AssertNoProblems(string step, string log)
+    {
+        string[] problems = Problems(log);
+        // The whole log follows the problem lines, because the stack trace of an exception is on
+        // lines of its own that hold no marker.
+        Assert.True(problems.Length == 0, step + " logged " + problems.Length + " problem line(s):\n"
+            + string.Join("\n", problems) + "\nWhole log:\n" + log);
+    }
+
+    // Problems gives only the lines that report a problem, and the webcam message alone is not one.
+    [Fact]
+    public void ProblemsListsOnlyTheLinesThatReportOne()
+    {
+        Assert.Empty(Problems("Scene loaded\n" + NoWebcamMessage + "\n"));
+
+        // Line 4 holds the webcam message and a second error, which must not be lost with it.
+        string log = "Scene loaded\r\n" + NoWebcamMessage + "\r\nException: no button\r\n"
+            + NoWebcamMessage + " Error: no slider\r\nPrefab Slider is missing\r\n";
+        Assert.Equal(new[] { "3: Exception: no button", "4: Error: no slider", "5: Prefab Slider is missing" }, Problems(log));
+
+        // A range error for a value of another type is not the webcam message.
+        Assert.Equal(new[] { "1: Error: Not in range value:  Type: System.Int32" }, Problems("Error: Not in range value:  Type: System.Int32"));
+    }
+
+    // The failure of AssertNoProblems names the step and the problem line and still holds the whole log.
+    [Fact]
+    public void AssertNoProblemsNamesTheStepAndItsProblems()
+    {
+        AssertNoProblems("Opening", NoWebcamMessage);
+
+        string log = "Scene loaded\nException: no button\n   at Button.Click()\n";
+        Exception failure = Record.Exception(() => AssertNoProblems("Opening", log));
+        Assert.NotNull(failure);
+        Assert.Contains("Opening logged 1 problem line(s):\n2: Exception: no button", failure.Message);
+        Assert.Contains("   at Button.Click()", failure.Message);
     }
 
     // Job 4: GUIManager.Instance builds the whole GUI from the "GUI" prefab, every listed component wired, and Reset reaches each Default.
@@ -106,9 +163,7 @@
         Assert.False(gui.MeasureButton.IsVisible());
         Assert.Equal("ИЗМЕРИТЬ", gui.MeasureButton.GetText());
         Assert.False(gui.Header.IsVisible());
-        // The one error left is VideoSettings' webcam choice, which has no device to pick on this machine.
-        log = log.Replace("Error: Not in range value:  Type: System.String", "");
-        Assert.False(log.Contains("Error:") || log.Contains("Exception:") || log.Contains("Prefab"), log);
+        AssertNoProblems("Building and resetting the GUI", log);
     }
 }
 
@@ -244,8 +299,7 @@
         // rather than just hidden.
         Assert.False(IXDETO.ThreeGenUI.SettingsWindow.SettingsWindowTool.Visible);
         Assert.True(window == null);
-        log = log.Replace("Error: Not in range value:  Type: System.String", "");
-        Assert.False(log.Contains("Error:") || log.Contains("Exception:") || log.Contains("Prefab"), log);
+        GuiPrefabTests.AssertNoProblems("Opening the settings window", log);
     }
 }
 
@@ -409,6 +463,9 @@
             EngineHost.Run(2);
         });
 
+        // Each step's log is checked before its results, so a logged cause is reported ahead of
+        // the asserts that it would break.
+        GuiPrefabTests.AssertNoProblems("Opening the settings panel", log);
         Assert.True(panel.Visible);
         Assert.True(panel.commonSettingsContent.activeSelf);
         Assert.False(panel.soundSettingsContent.activeSelf);
@@ -419,8 +476,11 @@
         Assert.Equal("3_CalculateScoresPanel", common.calculateScoreCheck.transform.parent.name);
 
         // The 3D tab: a drop-down of the stereo modes and a slider placed at the stored interaxial value.
-        EngineHost.Click(panel.tabButtons.transform.Find("5_3DModeButton").gameObject);
-        EngineHost.Run(2);
+        GuiPrefabTests.AssertNoProblems("Opening the 3D tab", GuiPrefabTests.Logged(() =>
+        {
+            EngineHost.Click(panel.tabButtons.transform.Find("5_3DModeButton").gameObject);
+            EngineHost.Run(2);
+        }));
         Assert.True(panel.modeSettingsContent.activeSelf);
         Assert.False(panel.commonSettingsContent.activeSelf);
         ModeSettingsPanel mode = panel.modeSettingsContent.GetComponent<ModeSettingsPanel>();
@@ -440,21 +500,18 @@
         Assert.False(panel.PanelsIsChanged());
 
         // Opening the list and picking another mode stores it and marks the tab changed.
-        EngineHost.Click(modes.gameObject);
+        GuiPrefabTests.AssertNoProblems("Opening the stereo mode list", GuiPrefabTests.Logged(() => EngineHost.Click(modes.gameObject)));
         Assert.True(modes.buttonContainer.activeSelf);
         // The Anaglyph choice is found by its localized name; if no button carries it, Find
         // returns null and the click below throws.
         DropChoicerButton other = System.Array.Find(choices, b => b.Value == Stereo3D.StereoMode.Anaglyph.LocalizedName());
-        EngineHost.Click(other.gameObject);
+        GuiPrefabTests.AssertNoProblems("Picking a stereo mode", GuiPrefabTests.Logged(() => EngineHost.Click(other.gameObject)));
         Assert.False(modes.buttonContainer.activeSelf);
         Assert.Equal(other.Value, modes.textLabel.text);
         // Picking a choice closes the list, shows the choice in the label and stores the mode in
         // the 3D settings instance at once.
         Assert.Equal(Stereo3D.StereoMode.Anaglyph, BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value);
         Assert.True(panel.PanelsIsChanged());
-
-        log = log.Replace("Error: Not in range value:  Type: System.String", "");
-        Assert.False(log.Contains("Error:") || log.Contains("Exception:") || log.Contains("Prefab"), log);
     }
 }
 
